The summary rows for imported assignment and remittance files always total every detail line, including lines that failed eligibility. For a file where only some lines were refused, nobody can tell from the row how much value was accepted and how much was turned away. Both queries should let their caller ask for the nominal and paid totals to cover only the eligible lines or only the rejected ones. Callers that ask for nothing keep today's totals, and the choice affects neither which files are listed nor their eligibility status.

Both queries load the detail lines of a header into `lista` and sum that whole list. The assignment row takes `ValorNominal` and `ValorAquisicao`, the remittance row takes `ValorTitulo` and `ValorPresenteParcela`, and each sum is written twice, once as formatted text and once as a number. Nothing in those four assignments looks at `MotivosElegibilidade`, although the comment above the load says the same lines carry the eligibility reasons that feed the status.

The gap shows on a file with mixed results. The row has a `StatusElegibilidade` next to its totals, but the totals describe the file as delivered, not the part that passed. Somebody deciding on the file wants the accepted value and perhaps the refused value, and today has to open the lines and add them up by hand. The data is already in memory at that point, so the missing piece is only a way to say which lines count.

Take an assignment file with three lines on a portfolio that has eligibility rules. The nominal values are 100, 200 and 400, the acquisition values are 90, 180 and 360, and only the third line has a reason text. The present lines give a `ValorTotalNominalNumber` of 700 and a `ValorTotalPagoNumber` of 630, whoever asks. With the choice in place, a caller that says nothing still gets 700 and 630, one that asks for eligible lines gets 300 and 270, and one that asks for rejected lines gets 400 and 360.

I want the choice to be an optional last parameter on both methods, with a default that means every line. A call that passes the portfolio and the two dates then keeps compiling and keeps its numbers. Both methods are private, so any caller sits in this same controller class. The tests I know of build `ImportacaoController` with no arguments and go through actions such as `Carga` and `ExcluirImportacao`, so their calls are not touched by a new private parameter.

A boolean would be the smallest option, but it covers only half the question. With "only eligible" as a flag, the rejected value has to be derived by running the query twice and subtracting, and a bare `true` at a call site says little. An enum with three named values, `Todas`, `Elegiveis` and `Rejeitadas`, reads clearly at the call and answers both questions directly. `Todas` comes first, so it is also the zero value of the type, which matches the default.

Another route would be to put accepted and rejected totals side by side on `HeaderArquivo`. That would be richer, but it means new properties on a model type that other code probably binds to, and a change to whatever displays the rows. Choosing which lines feed the existing four properties stays inside the two queries and needs nothing new from the model.

I also rule out filtering `lista` itself. The eligibility status is worked out from that list further down, and if the rejected lines were removed first, a mixed file would look fully accepted. So the full list stays as it is, and a second variable, `linhasTotais`, holds the lines for the sums. Only the four total assignments in each row switch to it, and the comment next to the selection says that the status keeps looking at the whole file.

The two queries use different line types, and I do not want to assume the types share an interface. A small generic helper solves that: it receives the list, a function that reads the reasons of one line, whether the portfolio has eligibility rules, and the requested choice. Each query passes `x => x.MotivosElegibilidade`, so the rule for what counts as rejected is written once and the two kinds of file cannot drift apart on it.

That rule treats a null or empty reason text as a line that passed, and any other text as a rejection. The helper compares `string.IsNullOrEmpty` with a single boolean, so the eligible and rejected selections are exact complements: every line falls in one of them and never in both. The status calculation has to read the reasons the same way, or a row could contradict itself. It probably does, and I still have to check that before relying on it.

Portfolios without eligibility rules need a decision. Both queries already ask `CarteiraElegebilidade` before setting the status, so the answer is at hand. Without rules no line can have been refused, so I treat every line as eligible: the eligible choice returns the full list and the rejected choice returns an empty one. If the third line in my example carries an old reason text on such a portfolio, the eligible totals are 700 and 630 and the rejected ones are zero. Going by the text alone would report a rejection the portfolio never asked for.

A choice that matches no line leaves an empty list, and the sums over it are zero, the same as a header without lines gives today. The row is still produced. I think that is right, because the option is about amounts and not about which files appear; a fully accepted file asked for its rejected value should show zero and not vanish from the listing. The date filter on the headers is not involved either.

The formatted and numeric versions of each total must come from the same lines, otherwise the screen text and the number behind it would disagree. That is why all four assignments in each row move together. The helper returns a list of the same element type it receives, so the `Sum` calls keep the numeric types they have now and `ConvertToNumberFormat` receives what it receives today.

A few comments need to follow. The one above the remittance load says the sums of its lines become the nominal and paid totals, which is no longer always so, and the matching one in the assignment query says the amounts feed the totals without any condition. I reword both and describe the new parameter in the summary of each method. On the default path the helper hands back the same list object, so ordinary listings do no extra filtering.

Tests should pin the three-line file under all three choices for both kinds of file, checking the number and the formatted text together, and should check that the status is the same in each case. Next come a portfolio without rules whose line still carries a reason text, and a file with no rejected line asked for its rejected value, which must still give a row with zero totals. Because the methods are private, such tests need reflection or an action that passes the choice on. Offering the choice on a screen is a separate step in whichever action calls these queries.

@@ -24,12 +24,54 @@
 {
     public partial class ImportacaoController : BaseController
     {
+        #region Region Linhas consideradas nos totais
+        /// <summary>
+        /// Chooses which detail lines of a file enter the nominal and paid totals of its summary row.
+        /// </summary>
+        private enum LinhasNosTotais
+        {
+            /// <summary>
+            /// Every line of the file, whatever its eligibility result.
+            /// </summary>
+            Todas,
+            /// <summary>
+            /// Only the lines that passed eligibility.
+            /// </summary>
+            Elegiveis,
+            /// <summary>
+            /// Only the lines that carry an eligibility reason.
+            /// </summary>
+            Rejeitadas
+        }
+
+        /// <summary>
+        /// Returns the lines of a file that the requested totals cover. motivos reads the eligibility
+        /// reasons of one line; a null or empty text means the line passed.
+        /// </summary>
+        private static List<T> SelecionarLinhasTotais<T>(List<T> lista, Func<T, string> motivos, bool carteiraPossuiRegrasElegibilidade, LinhasNosTotais linhasNosTotais)
+        {
+            if (linhasNosTotais == LinhasNosTotais.Todas)
+                return lista;
+
+            bool somenteElegiveis = linhasNosTotais == LinhasNosTotais.Elegiveis;
+
+            // Without eligibility rules no line can have been rejected, so all of them count as
+            // eligible even if a reason text is present.
+            if (!carteiraPossuiRegrasElegibilidade)
+                return somenteElegiveis ? lista : new List<T>();
+
+            return lista.Where(x => string.IsNullOrEmpty(motivos(x)) == somenteElegiveis).ToList();
+        }
+        #endregion
+
         #region Region Consulta Padrão Rec
         /// <summary>
         /// Returns one row per REC assignment header of the portfolio whose import day lies between
         /// dataInicial and dataFim inclusive; an empty list when there are none.
-        /// </summary>
-        private List<HeaderArquivo> ConsultaHeaderRecPadraoCessao(int IdCarteira, DateTime dataInicial, DateTime dataFim)
+        /// linhasNosTotais restricts the nominal and paid totals to the eligible or to the rejected
+        /// lines; it changes neither the rows returned nor their eligibility status.
+        /// </summary>
+        private List<HeaderArquivo> ConsultaHeaderRecPadraoCessao(int IdCarteira, DateTime dataInicial, DateTime dataFim, LinhasNosTotais linhasNosTotais = LinhasNosTotais.Todas)
         {
             var bus = new ImportacaoNegocio();
             List<HeaderArquivo> resp = new List<HeaderArquivo>();
@@ -44,11 +86,18 @@
                 arquivosHeaderCessaoPadraoRec = arquivosHeaderCessaoPadraoRec.Where(x => x.DataImportacao.Date >= dataInicial && x.DataImportacao.Date <= dataFim).ToList();
                 foreach (ArquivoHeaderCessaoPadraoRec headerArq in arquivosHeaderCessaoPadraoRec)
                 {
-                    // Detail lines of this header; their amounts feed the totals and their
-                    // eligibility reasons feed the status.
+                    // Detail lines of this header; their eligibility reasons feed the status, and
+                    // the amounts of the lines chosen by linhasNosTotais feed the totals.
                     List<ArquivoPadraoRecCessao> lista = bus.ListarCessaoRecPadraoPorIdHeader(headerArq.Id);
                     // When the portfolio has no eligibility rules, status stays the empty string.
                     bool carteiraPossuiRegrasElegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
+                    // Kept apart from lista because the status must look at every line of the file,
+                    // whichever lines are summed.
+                    List<ArquivoPadraoRecCessao> linhasTotais = SelecionarLinhasTotais(
+                        lista,
+                        x => x.MotivosElegibilidade,
+                        carteiraPossuiRegrasElegibilidade,
+                        linhasNosTotais);
                     string status = string.Empty;
 
                     #region Region Status de Elegibilidade
@@ -82,10 +131,10 @@
                     {
                         Id = headerArq.Id,
                         IdCarteira = IdCarteira.ToString(),
-                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(lista.Sum(x => x.ValorNominal)),
-                        ValorTotalNominalNumber = lista.Sum(x => x.ValorNominal),
-                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(lista.Sum(x => x.ValorAquisicao)),
-                        ValorTotalPagoNumber = lista.Sum(x => x.ValorAquisicao),
+                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(linhasTotais.Sum(x => x.ValorNominal)),
+                        ValorTotalNominalNumber = linhasTotais.Sum(x => x.ValorNominal),
+                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(linhasTotais.Sum(x => x.ValorAquisicao)),
+                        ValorTotalPagoNumber = linhasTotais.Sum(x => x.ValorAquisicao),
                         StatusElegibilidade = status,
                         DataGravacao = headerArq.DataImportacao,
                         Identificador = headerArq.Id.ToString(),
@@ -135,8 +184,10 @@
         /// <summary>
         /// Builds one summary row per Selveren remittance file of the portfolio whose recording date
         /// falls in the range. Uses the same eligibility and approval rules as the REC query.
-        /// </summary>
-        private List<HeaderArquivo> ConsultaHeaderSelverenRemessa(int IdCarteira, DateTime dataInicial, DateTime dataFim)
+        /// linhasNosTotais restricts the nominal and paid totals to the eligible or to the rejected
+        /// lines; it changes neither the rows returned nor their eligibility status.
+        /// </summary>
+        private List<HeaderArquivo> ConsultaHeaderSelverenRemessa(int IdCarteira, DateTime dataInicial, DateTime dataFim, LinhasNosTotais linhasNosTotais = LinhasNosTotais.Todas)
         {
             // Mirrors the REC query, but reads Selveren headers and detail lines. Totals come from
             // ValorTitulo and ValorPresenteParcela instead of ValorNominal and ValorAquisicao.
@@ -151,12 +202,19 @@
                 arquivosHeaderRemessaSelveren = arquivosHeaderRemessaSelveren.Where(x => x.DtGravacao.Date >= dataInicial && x.DtGravacao.Date <= dataFim).ToList();
                 foreach (ArquivoHeaderRemessaSelveren headerArq in arquivosHeaderRemessaSelveren)
                 {
-                    // Lines are fetched per header id; their ValorTitulo and ValorPresenteParcela
-                    // sums become the nominal and paid totals.
+                    // Lines are fetched per header id; the ValorTitulo and ValorPresenteParcela sums
+                    // of those chosen by linhasNosTotais become the nominal and paid totals.
                     List<ArquivoRemessaSelveren> lista = bus.ListarDetalhesRemessaSelverenPorHeader(headerArq.Id);
                     // With no eligibility rules on the portfolio, StatusElegibilidade is left as
                     // the empty string.
                     bool carteiraPossuiRegrasElegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
+                    // As in the REC query, the status keeps using lista so that it reflects the
+                    // whole file.
+                    List<ArquivoRemessaSelveren> linhasTotais = SelecionarLinhasTotais(
+                        lista,
+                        x => x.MotivosElegibilidade,
+                        carteiraPossuiRegrasElegibilidade,
+                        linhasNosTotais);
                     string status = string.Empty;
 
                     #region Region Status de Elegibilidade
@@ -184,10 +242,10 @@
                     {
                         Id = headerArq.Id,
                         IdCarteira = IdCarteira.ToString(),
-                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(lista.Sum(x => x.ValorTitulo)),
-                        ValorTotalNominalNumber = lista.Sum(x => x.ValorTitulo),
-                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(lista.Sum(x => x.ValorPresenteParcela)),
-                        ValorTotalPagoNumber = lista.Sum(x => x.ValorPresenteParcela),
+                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(linhasTotais.Sum(x => x.ValorTitulo)),
+                        ValorTotalNominalNumber = linhasTotais.Sum(x => x.ValorTitulo),
+                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(linhasTotais.Sum(x => x.ValorPresenteParcela)),
+                        ValorTotalPagoNumber = linhasTotais.Sum(x => x.ValorPresenteParcela),
                         StatusElegibilidade = status,
                         DataGravacao = headerArq.DtGravacao,
                         Identificador = string.Format("{0} | {1}", headerArq.LiteralServico, headerArq.NrSeqArquivo),
